Reading a schematic library temporarily changes things that are not its own, and does not always put them back. If hashing a component throws, that component stays on part 1 and the caller's list keeps the components read so far. A failure before the walk starts leaves the status bar pushed. Even on success, a component returns to its own part without its primitive accessibility being refreshed. A read should leave the components, progress and status bar as it found them, whether it succeeds or fails, and extend the caller's list only on complete success. Successful results and their order must stay the same.

I start from what a library read borrows. It pushes the status bar, starts a progress display, pulls primitives back from the editor, and moves each component to part 1 while it is hashed. It also writes to a list that belongs to the caller. Each of these needs a clear answer to what happens when something throws halfway, and at present only some of them have one.

The current part is the clearest gap. The loop saves GetState_CurrentPartID, sets 1, refreshes accessibility, builds the hashed tree, updates the hash codes, adds the result and only then sets the saved id back. That last call is an ordinary statement at the end of the block. If CreateHashedObjectFromSchObject, ProcessSchObject or UpdateAllHashCodes throws, it is never reached and the component stays on part 1, even though the primitives are then handed back to the editor in the finally.

There is a quieter fault on the successful path. Going to part 1 is two calls, SetState_CurrentPartID followed by UpdatePrimitivesAccessibility, and the existing comment says the refresh is there so that the hash is built from part 1. Going back is just the first of those. So the id says one part while accessibility was last computed for another. Probably something later refreshes it in many cases, but the reader should not depend on that.

The status bar and progress display have a gap at the front. StatusBarPushStatus runs first, then PercentInit with GetComponentCount as an argument, then TransferComponentsPrimitivesBackFromEditor, and only then does the try begin whose finally calls PercentFinish and StatusBarPopStatus. If the count throws, the push is never popped. If the transfer throws, neither the progress display nor the push is undone.

Finally there is the list. Each hashed component goes into aHashedObjects as soon as it is ready, so a failure leaves a partial library in the caller's hands. This reader feeds a comparison, and a caller that survives the exception could take the missing components for deleted ones. I would rather give it all of them or none.

A concrete case: a library yields three components A, B and C, B has part 3 current, and ProcessSchObject throws on B. With the present lines the caller's list has gained A, and B is left with current part 1. With the new lines the list has gained nothing, B is set back to 3 with its accessibility refreshed, and the same exception travels on to the caller.

The successful case, for a component whose current part is 2: today the calls are set 1, refresh, hash, set 2. Afterwards they are set 1, refresh, hash, set 2, refresh. The hashed object is built between the same first refresh and the restore, so I expect the same hash. If all three components succeed, the caller still receives A, B, C in that order, just after the walk rather than during it.

For the structure, I want each borrowed thing to have its own try and finally, opened directly after it is taken. ReadSchLib keeps the status bar, a second method owns the progress display, and a third owns the primitives and the walk. Unwinding then gives primitives to the editor, PercentFinish, StatusBarPopStatus, which is the order the single finally uses today.

The alternative is to move the existing try up above the push and leave everything in one finally. That is shorter, but it would call PercentFinish for a progress display that never started, and hand primitives to the editor that were never taken from it, unless flags track how far the method got. Nesting expresses the same thing without flags. I split it into methods because the loop is already deeply indented and two more levels would make it hard to read.

The part switch gets its own method as well, with the restore in a finally. Setting the id and refreshing accessibility become one small helper used in both directions, so the two can no longer drift apart. I set the id before refreshing on the way back, which means that even if the refresh itself throws, the component already has its own part id. The hashing method takes the component and the container reference separately, because the loop already holds both and this needs no assumption about how the two interfaces relate.

For the list, ReadSchLib returns a List of IDMObject and Run copies it into aHashedObjects once the read has come back. I considered remembering the list's count and removing the surplus on failure, but that needs more of IInterfaceListAdapter than the Add call used here, and the caller would still see a half-filled list for a while. A local list is simpler. It holds references to hashed objects that would have been kept on success anyway, so the extra cost is small.

Some things I deliberately leave alone. Exceptions still propagate; swallowing one and skipping the bad component would make an incomplete read look complete. CreateSCHEntity and ReadSchDocumentSizes still run before the walk, so a failed read can still leave the entity and sheet sizes recorded for the document. Hashing may well rely on that entity, so moving it would need its own check. The filter that admits only results implementing IDMObject also stays as it is.

The public surface does not move: the constructor still takes a document and Run still takes the list adapter. One caller constructs the reader and calls Run with its list of external objects, and another creates it through a factory, and both compile and behave as before on a good library. The one new import is System.Collections.Generic. The opening comment says that results are appended and that state is popped in one finally block, so it has to describe the new guarantee instead.

Tests should pin the failure paths with fake library objects. Throwing on the second of three components should leave the caller's list at its previous length, that component on its saved part with a refresh after the restore, and one finish and one pop recorded. Throwing from the count should show a pop without a finish, and throwing from the transfer should show both but no hand-back to the editor. A last test should read a good library into a list that already holds an entry and check that the entry stays first and the components follow in iterator order.

@@ -4,9 +4,12 @@
  * model for the whole pass, smart-loads the document and continues only when the model exposes an
  * ISch_Lib. ReadSchLib records the library entity and sheet sizes, then walks the library's
  * components, builds a hashed object for each one, adds its contained objects recursively, updates
- * hash codes and appends the result. Progress and status-bar state are pushed before the walk and
- * popped in a finally block.
+ * hash codes and collects the result; the caller's list is extended only once the whole walk has
+ * succeeded. Progress, status-bar state, the primitives taken from the editor and each component's
+ * current part are each put back in a finally block of their own, so a read that fails leaves them
+ * as it found them.
  */
+using System.Collections.Generic;
 using RT_Workspace;
 using GlobalVars = SCH.GlobalVars;
 using TObjectSet = Rt_Schematic.TObjectSet;
@@ -31,6 +34,11 @@
         document = aDocument;
     }
 
+    /// <summary>
+    /// Reads the library and appends one hashed object per component to the given list. The list
+    /// receives either every component or, when reading throws, none of them; the exception itself
+    /// is passed on to the caller.
+    /// </summary>
     public void Run(IInterfaceListAdapter aHashedObjects)
     {
         // Without a schematic server nothing is read and the list is left untouched.
@@ -59,7 +67,12 @@
             {
                 if (aDocumentIntf is ISch_Lib aSchLib)
                 {
-                    ReadSchLib(aSchLib, aHashedObjects);
+                    // The list is touched only after the whole library has been read.
+                    List<IDMObject> hashedComponents = ReadSchLib(aSchLib);
+                    foreach (IDMObject hashedComponent in hashedComponents)
+                    {
+                        aHashedObjects.Add(hashedComponent);
+                    }
                 }
             }
         }
@@ -69,15 +82,54 @@
         }
     }
 
-    private void ReadSchLib(ISch_Lib aSchLib, IInterfaceListAdapter aHashedObjects)
+    /// <summary>
+    /// Records the library entity and sheet sizes, then reads the components with the status bar
+    /// pushed. The push is undone however the read ends, including a failure in the counting pass
+    /// or while primitives are fetched from the editor.
+    /// </summary>
+    private List<IDMObject> ReadSchLib(ISch_Lib aSchLib)
     {
         IDataModelObjectFactory dataModelObjectFactory = IoCProvider.Resolve<IDataModelObjectFactory>();
         DMObjectHelper.CreateSCHEntity(document, aSchLib, true);
         ReadSchDocumentSizes(aSchLib);
         Utils.StatusBarPushStatus();
+        try
+        {
+            return ReadWithProgress(aSchLib, dataModelObjectFactory);
+        }
+        finally
+        {
+            Utils.StatusBarPopStatus();
+        }
+    }
+
+    /// <summary>
+    /// Shows progress while the components are read. Components are counted before the progress
+    /// starts, so a failing count leaves no progress to finish.
+    /// </summary>
+    private List<IDMObject> ReadWithProgress(ISch_Lib aSchLib, IDataModelObjectFactory aDataModelObjectFactory)
+    {
         // The progress total comes from a separate counting pass with the same component filter,
         // so the PercentUpdate calls per object line up with it.
         Utils.PercentInit("Fetching Schematic Library Data (" + document.DM_FileName() + ")", GetComponentCount(aSchLib));
+        try
+        {
+            return ReadComponents(aSchLib, aDataModelObjectFactory);
+        }
+        finally
+        {
+            Utils.PercentFinish();
+        }
+    }
+
+    /// <summary>
+    /// Hashes every component of the library and returns the results in the order the iterator
+    /// yields them. The caller's list is not involved here, so a component that throws also
+    /// discards the ones hashed before it.
+    /// </summary>
+    private List<IDMObject> ReadComponents(ISch_Lib aSchLib, IDataModelObjectFactory aDataModelObjectFactory)
+    {
+        List<IDMObject> hashedComponents = new List<IDMObject>();
         // Primitives are pulled back from the editor before iterating and handed back in the outer
         // finally, even if hashing throws.
         aSchLib.TransferComponentsPrimitivesBackFromEditor();
@@ -92,22 +144,13 @@
                 {
                     if (schObject is ISch_Component iSch_Component)
                     {
-                        // The current part id is saved, set to 1 and accessibility refreshed, so
-                        // the hash is built from part 1 whichever part was current, and then the
-                        // saved id is restored.
-                        int state_CurrentPartID = iSch_Component.GetState_CurrentPartID();
-                        iSch_Component.SetState_CurrentPartID(1);
-                        iSch_Component.UpdatePrimitivesAccessibility();
-                        IHashedSchObject iHashedSchObject = dataModelObjectFactory.CreateHashedObjectFromSchObject(document, schObject);
-                        ProcessSchObject(schObject, iHashedSchObject);
-                        iHashedSchObject.UpdateAllHashCodes(schObject);
+                        IHashedSchObject iHashedSchObject = HashComponentAsFirstPart(iSch_Component, schObject, aDataModelObjectFactory);
                         // Only hashed objects that also implement IDMObject reach the caller's
                         // list.
                         if (iHashedSchObject is IDMObject o)
                         {
-                            aHashedObjects.Add(o);
+                            hashedComponents.Add(o);
                         }
-                        iSch_Component.SetState_CurrentPartID(state_CurrentPartID);
                     }
                     Utils.PercentUpdate();
                 }
@@ -121,9 +164,41 @@
         finally
         {
             aSchLib.TransferComponentsPrimitivesToEditor();
-            Utils.PercentFinish();
-            Utils.StatusBarPopStatus();
-        }
+        }
+
+        return hashedComponents;
+    }
+
+    /// <summary>
+    /// Builds the hashed tree of one component with part 1 current, so the hash does not depend on
+    /// which part was current before. The component goes back to its own part whether or not
+    /// hashing succeeds. Both arguments refer to the same object.
+    /// </summary>
+    private IHashedSchObject HashComponentAsFirstPart(ISch_Component aComponent, ISch_BasicContainer aSchObject, IDataModelObjectFactory aDataModelObjectFactory)
+    {
+        int savedPartID = aComponent.GetState_CurrentPartID();
+        try
+        {
+            SelectPart(aComponent, 1);
+            IHashedSchObject hashedComponent = aDataModelObjectFactory.CreateHashedObjectFromSchObject(document, aSchObject);
+            ProcessSchObject(aSchObject, hashedComponent);
+            hashedComponent.UpdateAllHashCodes(aSchObject);
+            return hashedComponent;
+        }
+        finally
+        {
+            SelectPart(aComponent, savedPartID);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given part current and refreshes accessibility, so the component's primitives
+    /// always match its current part id.
+    /// </summary>
+    private static void SelectPart(ISch_Component aComponent, int aPartID)
+    {
+        aComponent.SetState_CurrentPartID(aPartID);
+        aComponent.UpdatePrimitivesAccessibility();
     }
 
     private void ReadSchDocumentSizes(ISch_Document aSchDocument)
